The test host can only make a plugin count as installed by giving it a gate, and gates are only used for the plugins declared in the test file. So nothing covers a module whose required plugin is actually installed. Rugs, which needs Nordic Rugs, is only ever tested while that plugin is absent. A test should be able to mark other plugins as installed, and that should still hold after a simulated restart. Tests should then show three things: Rugs starts when Nordic Rugs is present, it can be switched off like any other module, and it starts on a later load once the plugin appears.

The harness has two ways to shape what the Chainloader sees. Gates puts an empty PluginInfo under "host.tests.gate." plus a name, and that satisfies the hard dependency of the test plugins declared in the same file. Load calls Gates and then Start with the test assembly. Restart destroys every root object, calls Chainloader.Reset and then calls Load again with the gates it is given. A gate always carries that prefix, so the harness has no way to say that a plugin with some other GUID is installed.

That matters for the requirement logic. TestHost declares Rugs with new[] { "sosal.nordicrugs" }, and the host maps that GUID to the display name "Nordic Rugs". Besides IsRunningTellsWhichModulesRun, which only asserts that Rugs is not running, the place Rugs is checked is SwitchesCarryDescriptionsAndRequirements. It asserts that the description gains "Needs Nordic Rugs.", that no Rugs component exists, and that "Rugs: off, needs sosal.nordicrugs." is logged once. The comment on TestHost even says Rugs needs "a plugin that the tests never load". So the other half of the rule has no test at all: a module with a required plugin should start when that plugin is there. A host that always left such modules off would still pass every test.

What I want is a small option in the harness: a list of plugin GUIDs that count as installed on every load of a test. It should be set before Load and honoured again by Restart. A field on the test instance suits this well. xUnit makes a fresh HostTests per test, so it starts empty each time and cannot leak into other tests. Load reads it each time it runs, and Restart goes through Load, so a restart sees whatever the test last put there. I call it Installed and give it the collection-expression default [], as the file already uses [] in Postfixes.

One alternative is to let Gates accept full GUIDs as well, perhaps by skipping the prefix for names that contain a dot. That would blur what a gate is. Gates exist to switch the file's own test plugins on and off, while this option stands for foreign mods that are simply present. Another alternative is a second params array on Load and Restart. That clashes with the existing params signature, and every Restart call would have to repeat the list. With a field, the test states it once, and it can also change it between loads, which is exactly what the restart case needs.

Load registers the Installed GUIDs before the gates and before Start. The host probably checks required plugins against Chainloader.PluginInfos while it binds modules during Start, so the entries must exist by then. Registering them with new PluginInfo() matches how Gates fakes a present plugin. The requirement check most likely only asks whether the key exists, as the gates' dependency check seems to do. Restart needs no change in code, because Chainloader.Reset clears PluginInfos and Load then puts the Installed entries back. Its comment should now say that Installed carries over along with ConfigDir.

The first new test sets Installed to ["sosal.nordicrugs"] and loads with the "host" gate. Today, Load("host") gives Tests.GetComponent<Rugs>() as null, IsRunning(typeof(Rugs)) as false and one "Rugs: off, needs sosal.nordicrugs." line. With the option set, I expect a Rugs component, IsRunning true, the switch true (Rugs is not declared with enabledByDefault: false), and a count of 0 for that message. The test then switches Rugs off through its entry. The component should go away and IsRunning should turn false, the same rule the Station Range test checks. That shows a module with a requirement is an ordinary module once the requirement is met.

The second test covers a plugin that appears later. It loads with nothing installed and asserts that Rugs is absent, then sets Installed and calls Restart("host"). Log is not cleared by Restart, so the missing-plugin line from the first load is still counted. The second load must not add another one, so the count stays exactly 1. After the restart the Rugs component must exist. That rules out a host that remembers "off because of a missing requirement" in the config file and keeps the module off after the plugin shows up.

There are a few edge cases. Rugs derives from Probe, so its Awake binds the three General entries, calls FirstTime twice and calls SwitchOffReplaced with Rival.Guid. Rival has no gate in these tests, so that call should find nothing to switch off and report nothing. Rugs migrates from "host.tests.oldrugs", and no such file is written, so there is nothing to copy. I leave the description text alone in the new tests. Whether "Needs Nordic Rugs." is appended only when the plugin is missing, or always, is not something the current tests fix, and I do not want to pin down behaviour nobody has stated.

I leave StartBindsSwitchesAndRunsModules alone, even though installing Nordic Rugs would seem to let Rug Lift run there too. That module probably reaches into Nordic Rugs' own types, which do not exist in the test environment. Faking the GUID there could make Start fail rather than test anything. TestHost's Rugs is a plain Probe, so it is the safe subject.

Comments have to stay true. The file header explains Gates, Restart and the test plugins, so it gains a sentence about Installed. The Load comment now says it also registers the Installed plugins. The Restart comment names Installed as something that carries over. The TestHost comment's "a plugin that the tests never load" becomes false and has to say instead that the plugin is installed only where a test lists it.

No existing check is loosened or dropped, and Gates keeps its signature and behaviour. Any test that never touches Installed sees exactly the PluginInfos it saw before, because an empty array registers nothing.

@@ -5,7 +5,8 @@
  * so a test picks which of them load by calling Gates before Start. TestHost is a second combined
  * mod, and Rival, OldStationRange and OldProbe play the part of other installed mods. Restart
  * tears the world down but keeps ConfigDir, so a test can check what a second load reads back from
- * the files the first one wrote.
+ * the files the first one wrote. A test can also list GUIDs in Installed to stand for mods that are
+ * present without any gate, such as a module's required plugin; every Load and Restart honours it.
  */
 using System;
 using System.IO;
@@ -68,14 +69,25 @@
     /// </summary>
     static void Gates(params string[] gates) { foreach (var g in gates) Chainloader.PluginInfos[Gate + g] = new PluginInfo(); }
     /// <summary>
-    /// Passes this test assembly to Start so TestHost, Rival and the old plugins are candidates;
-    /// each one still loads only if its gate was added first.
-    /// </summary>
-    TelvoRo.Plugin Load(params string[] gates) { Gates(gates); return Start(GetType().Assembly); }
+    /// GUIDs of other plugins that count as installed on every Load of the test, Restart included.
+    /// A test sets it before loading, for example to satisfy a module's required plugin, and may
+    /// change it between loads.
+    /// </summary>
+    string[] Installed = [];
+    /// <summary>
+    /// Registers the Installed plugins, then passes this test assembly to Start so TestHost, Rival
+    /// and the old plugins are candidates; each one still loads only if its gate was added first.
+    /// </summary>
+    TelvoRo.Plugin Load(params string[] gates)
+    {
+        foreach (var p in Installed) Chainloader.PluginInfos[p] = new PluginInfo();
+        Gates(gates);
+        return Start(GetType().Assembly);
+    }
     /// <summary>
     /// Simulates a game restart. It performs the same object teardown and Chainloader.Reset as
     /// GameTest.Dispose, but leaves ConfigDir in place, so .cfg and .migrated.txt files carry over
-    /// into the new load.
+    /// into the new load. Installed carries over too, since the new load goes through Load.
     /// </summary>
     void Restart(params string[] gates)
     {
@@ -145,6 +157,38 @@
         // and no component is attached.
         Assert.False(Entry<bool>(Tests, S, "Meter").Value);
         Assert.Null(Tests.GetComponent<Meter>());
+    }
+
+    [Fact]
+    public void ModuleStartsWhenItsRequiredPluginIsInstalled()
+    {
+        Installed = ["sosal.nordicrugs"];
+        Load("host");
+        // With Nordic Rugs installed, Rugs is on by default, gets its component and runs, and the
+        // missing-plugin message never appears.
+        Assert.True(Entry<bool>(Tests, S, "Rugs").Value);
+        Assert.NotNull(Tests.GetComponent<Rugs>());
+        Assert.True(Tests.IsRunning(typeof(Rugs)));
+        Assert.Equal(0, Count("Rugs: off, needs sosal.nordicrugs."));
+        // Once started, it switches off like any other module.
+        Entry<bool>(Tests, S, "Rugs").Value = false;
+        Assert.Null(Tests.GetComponent<Rugs>());
+        Assert.False(Tests.IsRunning(typeof(Rugs)));
+    }
+
+    [Fact]
+    public void ModuleStartsOnceItsRequiredPluginAppears()
+    {
+        Load("host");
+        Assert.Null(Tests.GetComponent<Rugs>());
+        // Nordic Rugs is installed before the next game start, so the module must not stay off
+        // because of the first load.
+        Installed = ["sosal.nordicrugs"];
+        Restart("host");
+        Assert.NotNull(Tests.GetComponent<Rugs>());
+        Assert.True(Tests.IsRunning(typeof(Rugs)));
+        // Log keeps the first load's output, so the one message is from that load only.
+        Assert.Equal(1, Count("Rugs: off, needs sosal.nordicrugs."));
     }
 
     [Fact]
@@ -368,7 +412,8 @@
     public const string Guid = "host.tests.tweaks";
     /// <summary>
     /// Three modules: Probe with an old GUID and an old title to migrate from, Meter off by
-    /// default, and Rugs needing a plugin that the tests never load.
+    /// default, and Rugs needing a plugin that is installed only where a test lists it in
+    /// Installed.
     /// </summary>
     protected override ModuleInfo[] Modules { get; } =
     {
